The command runner builds its "you typed an unknown name" errors three times by hand. Unknown keys and unknown scenes each repeat the same membership test and the same "(a, b, c)" list of choices. The unknown-command error carries its own hard-coded copy of the verb list in a string literal, so a new verb can be handled without ever being offered in that message. I want these errors to come from one place, with the verbs kept in a real list like the keys and scenes. Every error text and every result must stay exactly as it is today.

Run rejects three kinds of unknown names. For key it checks Array.IndexOf(Keys, args[0]) < 0 and returns "error: no key " plus the name plus the Keys joined with ", " in parentheses. For scene it does the same against Scenes with "error: no scene ". The default case of the switch returns "error: unknown command " plus the verb plus a literal " (click, hold, release, wait, axis, tilt, key, net, show, scene, quit)". That is one idea written three ways. The third copy is the weakest, because its list is just text and nothing ties it to the cases of the switch.

I want one small static helper that takes a description, a name and the known names. It returns null when the name is known. Otherwise it returns "error: " + what + " " + name + " (" + string.Join(", ", known) + ")". The verbs go into a static readonly string array next to Scenes and Keys, in the order the old literal gives them. Joining that array with ", " then gives back the old parenthesised text character for character.

Having the verbs as data suggests checking them before the switch rather than in its default case. At the top of Run, where error is declared today, I set error from the helper for the verb and return it if it is not null. The switch then needs no default. This reuses the existing error local instead of adding another name. A new local would be awkward anyway, because locals declared in the switch sections share one scope. The comment below error now says that from there on it holds what the command's own step printed. For key and scene I assign the helper's result to error and return it when it is set. In the key case error is null again by the time the command reaches the frame, so "return error ?? frame" behaves as before. In the scene case error is overwritten by Guard(() => Engine.LoadScene(rest)), also as before.

I considered keeping the default case and having it call a formatting helper for the list. But then membership would still be tested one way for verbs (by the switch) and another way for keys and scenes (by IndexOf). The up-front check makes all three the same. The cost is a new invariant: a verb listed in Verbs but with no case would fall through the switch and run a frame silently. The comment on Verbs states that each entry has a case in Run, and the list sits next to the other two tables where a maintainer adding a command will see it.

Order of checks stays the same. The empty line still returns null before any verb test, because the trimmed-length check comes first. For key, the argument count and the down|up check still come before the key name check. So "key jump sideways" still gives "error: key NAME down|up" and not the key list. For scene, the empty-rest check still comes before the membership test.

Three examples. Take the line "jump 3". The verb is "jump", which is not in Verbs, so the helper returns "error: unknown command jump (click, hold, release, wait, axis, tilt, key, net, show, scene, quit)". That is the same text the default case produced. Take the line "key tab down". It passes the count and direction checks. "tab" is not in Keys, so the result is "error: no key tab (up, down, left, right, space)", as before, and no frame runs. Take "key up down": error stays null, Engine.SetKey("up", true) runs, then one frame, and the frame's Guard result is returned.

The host only calls Commands.Run(line, ref ended) and prints what comes back. Since every returned string is unchanged, nothing outside needs to move. The class summary still names the same eleven commands, so it stays true.

A test should pin the exact text of all three errors: an unknown verb, an unknown key after a valid direction, and an unknown scene. It should check that none of them runs a frame. It should also check that each entry in Verbs gives something other than the unknown-command error. That last check is what guards the new invariant between the list and the switch.

@@ -26,8 +26,11 @@
         // Object names may hold spaces ("Main Menu"), so the name is the rest of the line.
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // What the command's own step printed (an exception the game threw), shown after the frame.
-        string error = null;
+        string error = Unknown("unknown command", verb, Verbs);
+        if (error != null)
+            return error;
+        // From here, error is what the command's own step printed (an exception the game threw),
+        // shown after the frame.
 
         switch (verb)
         {
@@ -64,8 +67,9 @@
             case "key":
                 if (args.Length != 2 || (args[1] != "down" && args[1] != "up"))
                     return "error: key NAME down|up";
-                if (Array.IndexOf(Keys, args[0]) < 0)
-                    return "error: no key " + args[0] + " (" + string.Join(", ", Keys) + ")";
+                error = Unknown("no key", args[0], Keys);
+                if (error != null)
+                    return error;
                 Engine.SetKey(args[0], args[1] == "down");
                 break;
             case "net":
@@ -78,16 +82,14 @@
             case "scene":
                 if (rest.Length == 0)
                     return "error: scene NAME";
-                if (Array.IndexOf(Scenes, rest) < 0)
-                    return "error: no scene " + rest + " (" + string.Join(", ", Scenes) + ")";
+                error = Unknown("no scene", rest, Scenes);
+                if (error != null)
+                    return error;
                 error = Guard(() => Engine.LoadScene(rest));
                 break;
             case "quit":
                 ended = true;
                 return null;
-            default:
-                return "error: unknown command " + verb
-                    + " (click, hold, release, wait, axis, tilt, key, net, show, scene, quit)";
         }
         string frame = Guard(Engine.Frame);
         return error ?? frame;
@@ -106,6 +108,24 @@
     /// The keys the engine knows, by Unity's key names.
     /// </summary>
     static readonly string[] Keys = { "up", "down", "left", "right", "space" };
+
+    /// <summary>
+    /// The verbs Run knows, in the order its unknown-command error lists them. Each has a case there.
+    /// </summary>
+    static readonly string[] Verbs =
+    {
+        "click", "hold", "release", "wait", "axis", "tilt", "key", "net", "show", "scene", "quit"
+    };
+
+    /// <summary>
+    /// Null if name is one of known, else the error line "error: WHAT NAME (known, ...)".
+    /// </summary>
+    static string Unknown(string what, string name, string[] known)
+    {
+        if (Array.IndexOf(known, name) >= 0)
+            return null;
+        return "error: " + what + " " + name + " (" + string.Join(", ", known) + ")";
+    }
 
     /// <summary>
     /// The enabled T on an active object of that name (the first in creation order), or null.
